ZkConst keeps separate constants for purchasing and sales: the semaphore names, the tables for document additional costs and their split tables, each table also with an archive variant. Code that holds only the reference type "EK" or "VK" has to branch by itself to find the matching constant, and a wrong pairing still compiles. ZkConst should answer that question itself for the semaphore, the cost table and the split table, with the archive variant selectable for both tables. An unknown reference type must be rejected with a clear error instead of silently counting as sales. All existing constants and their values must stay as they are.

ZkConst offers its purchasing and sales values as pairs of constants. Semaphoren has BelegEk and BelegVk, and the split tables in TabellenNamen exist once for EK and once for VK, each with an archive twin. ReferenzTypen defines the codes "EK" and "VK", but nothing connects a code to the constants that belong to it. A caller with a reference type in a variable therefore has to write its own condition, and with the archive variant it has to choose among four table names.

The danger lies in how similar these names are. AbaArchivEkBelegeZusatzkostenSplit and AbaArchivVkBelegeZusatzkostenSplit differ in one letter, and both are strings, so the compiler accepts either one in either branch. A condition that only asks whether the type is "EK" also treats every other value as sales. The pairing is knowledge about these constants, so I want it stated once, next to them.

I add GetBeleg to Semaphoren, and GetBelegeZusatzkosten and GetBelegeZusatzkostenSplit to TabellenNamen. The two table methods take a bool named archiv. It has no default value, because a caller that forgets about the archive should have to decide. All three methods delegate to one internal method, ReferenzTypen.Waehle, which receives the code and the two candidates. That way the comparison with "EK" and "VK" and the handling of unknown codes exist in one place only.

Building the name from the code would be shorter, for example by inserting the reference type into "aba{0}BelegeZusatzkostenSplit". I decide against it because the names would then exist a second time as a pattern, and a search for the full table name would miss that use. Selecting between the existing constants keeps each literal where it is. An enum for the reference type would be stricter, but ReferenzTypen already defines the codes as strings, and callers would then have to convert them first.

Take the split table for "VK" with the archive wanted. Today the caller has to pick AbaArchivVkBelegeZusatzkostenSplit by hand. With the new lines, GetBelegeZusatzkostenSplit("VK", true) returns "abaArchivVKBelegeZusatzkostenSplit", and the same call with "EK" returns "abaArchivEKBelegeZusatzkostenSplit". For the semaphore, GetBeleg("EK") returns "Beleg (EK)".

The edge cases all concern the code. The switch in Waehle compares exactly, so "ek" in lower case is not accepted, and neither is an empty string. A null value also reaches the default branch, because a C# switch on a null string does not throw by itself. In each of these cases the caller gets an ArgumentException that quotes the received value and names the parameter referenzTyp. I prefer that to returning null or an empty string, since an empty table name would probably fail only later, inside an SQL statement. The exception needs using System, which goes between the header comment and the namespace.

The header comment needs correcting as well. It says that the nested structs hold only const members, which stops being true. Its remark about rebuilding also needs a distinction: an assembly that names a constant directly has the value compiled in, while a lookup method returns the value compiled into this assembly. Existing callers are not affected, because no constant changes its name or value. BelegZusatzkostenHelper, for instance, compares SaveZkReferenzenSpeichermodusBelege with two of the save modes, and neither the property nor the enum is touched.

A test should pin down the complete mapping: both codes for the semaphore, and both codes with archiv true and false for each of the two table methods, which makes ten results. It should compare them with literal strings rather than with the constants, so that a swapped pair or an altered name is noticed. Further cases should check that null, an empty string and "ek" raise ArgumentException with the parameter name referenzTyp. For the table methods these cases should run with both values of archiv, because each value takes its own call to Waehle.

@@ -3,11 +3,13 @@
  * names, user field names, keys for stored properties, unit and allocation labels, group type
  * numbers, contract and reference type codes, and security settings. It also fixes, through the
  * enum and the read-only property, which of three save modes applies to document references. The
- * nested structs hold only const members and act as named groups, so callers write
- * ZkConst.TabellenNamen.X and never need an instance. Because these are const fields, the compiler
- * copies their values into every assembly that uses them, so any changed value takes effect only
- * after those assemblies are rebuilt.
+ * nested structs hold const members and a few static lookup methods and act as named groups, so
+ * callers write ZkConst.TabellenNamen.X and never need an instance. The compiler copies a const
+ * value into every assembly that names it, so a changed value takes effect there only after a
+ * rebuild. The lookup methods return the values compiled into this assembly.
  */
+using System;
+
 namespace belnetor.Sage100.Wawi.Zusatzkosten
 {
    public static class ZkConst
@@ -38,6 +40,14 @@
       {
          public const string BelegEk = "Beleg (EK)";
          public const string BelegVk = "Beleg (VK)";
+
+         /// <summary>
+         /// Returns the semaphore name for a code from ReferenzTypen.
+         /// </summary>
+         public static string GetBeleg(string referenzTyp)
+         {
+            return ReferenzTypen.Waehle(referenzTyp, BelegEk, BelegVk);
+         }
       }
 
 
@@ -74,6 +84,26 @@
 
          public const string AbaVkBelegeZusatzkostenSplit = "abaVKBelegeZusatzkostenSplit";
          public const string AbaArchivVkBelegeZusatzkostenSplit = "abaArchivVKBelegeZusatzkostenSplit";
+
+         /// <summary>
+         /// Returns the cost table for a code from ReferenzTypen, or its archive table.
+         /// </summary>
+         public static string GetBelegeZusatzkosten(string referenzTyp, bool archiv)
+         {
+            return archiv
+               ? ReferenzTypen.Waehle(referenzTyp, AbaArchivEkBelegeZusatzkosten, AbaArchivVkBelegeZusatzkosten)
+               : ReferenzTypen.Waehle(referenzTyp, AbaEkBelegeZusatzkosten, AbaVkBelegeZusatzkosten);
+         }
+
+         /// <summary>
+         /// Returns the split table for a code from ReferenzTypen, or its archive table.
+         /// </summary>
+         public static string GetBelegeZusatzkostenSplit(string referenzTyp, bool archiv)
+         {
+            return archiv
+               ? ReferenzTypen.Waehle(referenzTyp, AbaArchivEkBelegeZusatzkostenSplit, AbaArchivVkBelegeZusatzkostenSplit)
+               : ReferenzTypen.Waehle(referenzTyp, AbaEkBelegeZusatzkostenSplit, AbaVkBelegeZusatzkostenSplit);
+         }
 
          public const string AbaZusatzkostenRueckstellungen = "abaZusatzkostenRueckstellungen";
          /// <summary>
@@ -286,6 +316,22 @@
       {
          public const string Einkauf = "EK";
          public const string Verkauf = "VK";
+
+         /// <summary>
+         /// Picks the value that belongs to the code. Any other code, including null, is an error.
+         /// </summary>
+         internal static string Waehle(string referenzTyp, string einkauf, string verkauf)
+         {
+            switch (referenzTyp)
+            {
+               case Einkauf:
+                  return einkauf;
+               case Verkauf:
+                  return verkauf;
+               default:
+                  throw new ArgumentException("Unbekannter Referenztyp: '" + referenzTyp + "'", nameof(referenzTyp));
+            }
+         }
       }
 
       public struct Security
